Initialize-DeploymentImportHistoryCreateSpec takes its name and description only as command-line arguments, so preparing several imports from a list, such as rows from a CSV file, needs a hand-written loop. It should accept objects from the pipeline and take the name and description from their properties of those names, giving one spec per object. Piping rows is only useful if one invalid row does not cost the rest: report it as an error that shows which import it concerns, skip it, and carry on. Calls that pass both values directly must behave exactly as they do now, including the exception on invalid input.

The cmdlet already does its work in ProcessRecord, which is where PowerShell delivers pipeline objects one at a time, yet nothing can reach it that way. Both Name and Description are declared with only Mandatory = true, so neither takes pipeline input. If someone pipes in objects that have exactly these two properties and gives no arguments, PowerShell still regards both values as missing and prompts for them, or fails in a non-interactive session.

The binding half is small. Setting ValueFromPipelineByPropertyName on both parameters lets the shell match each object's Name and Description to the parameters and run ProcessRecord once per object. I prefer that to an extra parameter taking a whole object, because I would then have to read properties myself and duplicate what the binder does. It also allows a mixed call, with Description given once on the command line and Name coming from each object. Both parameters stay mandatory, so an object that lacks a needed property is rejected by the shell rather than turned into a half-filled spec.

Binding alone would leave an awkward command, though. When Validate returns anything, the present code writes one error per result and then throws an ArgumentException. For a single spec that is reasonable, since there is nothing else to produce. In a pipeline, an exception out of ProcessRecord ends the whole command, so every row after the first bad one is lost, including the valid ones.

I therefore let the validation branch return instead of throwing when the command is fed from the pipeline. MyInvocation.ExpectingInput tells me that directly, and it is false for a plain call with arguments, so such a call still reaches the same throw. Dropping the throw everywhere would be simpler, but scripts may well wrap the direct call in try and catch, and they would silently lose that signal. A switch for the behaviour would be another option, but piping objects in is new here, so no existing use depends on that case throwing and there is nothing to opt into.

Once several rows flow through, the error text matters more. Today the record carries only the validation message, which is enough when the caller has just typed the one name. With many rows it leaves the user guessing which one failed. I put the construction of the record in a small helper that keeps the same exception, the same empty error id, the same category and the same target object, and for pipeline input also sets ErrorDetails to a message that begins with the name. ErrorDetails changes what is displayed without touching the exception, so code inspecting the exception message gets the plain validation text in both modes. I leave out a row number, because rows refused during binding probably never reach ProcessRecord and the count would drift.

Take three objects named A, B and C, and suppose Validate returns one result for B with the text "too long". Under the present lines, piping them without arguments builds nothing from them, because no property is bound. If only the binding changed, A would be written, B would produce its error and the exception would then end the command before C. With the new lines A is written, B gives one error displayed as Name 'B': too long, and C is written as well.

For the direct call, pass B and its description as arguments with the same validation result. Under the present lines that gives one error reading "too long", followed by the ArgumentException, and no spec. Under the new lines ExpectingInput is false, so the helper leaves ErrorDetails unset, the early return is not taken and the outcome is identical.

A few edge cases are worth noting. If a row breaks two rules, both results are still reported before the row is skipped, since the return comes after the loop. A caller who wants the pipeline to stop at the first problem can use ErrorAction Stop, because WriteError honours it. Binding by property name is also generous: any object with Name and Description properties will do, not only CSV rows, and that is the usual behaviour for cmdlets of this sort. The help text on both parameters and on the class should mention the pipeline, and the opening comment, which says that problems are reported before throwing, has to distinguish the two modes.

A test should pipe a valid, an invalid and another valid object and expect two specs in order, plus an error whose displayed text contains the invalid name and whose exception message does not have the prefix. A second should call the cmdlet directly with the invalid values and expect the exception and the unprefixed error. A third can give Description on the command line and pipe only names. The invalid values have to come from whatever rules the model's Validate enforces, which I still need to check.

@@ -2,8 +2,10 @@
  * Builds a deployment import history create spec from a name and a description, both required, and
  * writes it to the pipeline under Initialize-DeploymentImportHistoryCreateSpec or its
  * Vcenter-prefixed alias. ProcessRecord copies each value whose setter flagged it as bound. It
- * then relies on the model's Validate to accept the pair, or reports each problem as an error
- * before throwing.
+ * then relies on the model's Validate to accept the pair, or reports each problem as an error.
+ * After reporting, a direct call throws. With pipeline input, where objects supply the values
+ * through their Name and Description properties, only the rejected object is skipped and the
+ * remaining ones are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +17,11 @@
 
 
 namespace EvteTo.Sdk.vSphere.Model {
+    /// <summary>
+    /// <para type="description">Creates a deployment import history create spec. Objects with Name and</para>
+    /// <para type="description">Description properties, such as rows from Import-Csv, can be piped in; each</para>
+    /// <para type="description">valid object gives one spec and each invalid one is reported and skipped.</para>
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "DeploymentImportHistoryCreateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentImportHistoryCreateSpec))]
     [Alias("Initialize-VcenterDeploymentImportHistoryCreateSpec")]
@@ -28,7 +35,11 @@
         /// </summary>
         private bool _NameSpecified = false;
         
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Name of the import.</para>
+        /// <para type="description">Can come from the Name property of a pipeline object.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name{
             get { return this._Name; }
             
@@ -43,8 +54,9 @@
         
         /// <summary>
         /// <para type="description">Description of the import.</para>
+        /// <para type="description">Can come from the Description property of a pipeline object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Description{
             get { return this._Description; }
             
@@ -52,6 +64,22 @@
                 this._Description = value;
                 this._DescriptionSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Builds the error for one validation result. With pipeline input the displayed message
+        /// starts with the name of the import, so that the user can tell which object was rejected;
+        /// the exception itself keeps the plain validation message.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult) {
+            var errorRecord = new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+            
+            if (this.MyInvocation.ExpectingInput) {
+                errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("Name '{0}': {1}", this.Name, validationResult.ErrorMessage));
+            }
+            
+            return errorRecord;
         }
         
         protected override void ProcessRecord() {
@@ -75,7 +103,12 @@
             {
                 foreach (IValidationResult validationResult in results.ToList())
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(this.CreateValidationError(validationResult));
+                }
+                // An exception would end the whole pipeline, so with pipeline input only this object
+                // is skipped.
+                if (this.MyInvocation.ExpectingInput) {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
